Opening spirit-sense boxes only works one at a time. A player holding several boxes of the same kind has to open each separately, and every reward raises its own toast, up to four per box, so opening five can queue around twenty messages, many repeating the same currency or item.

Callers should be able to open a given number of boxes of one kind in one call. Each box keeps its own independent draw and odds. Afterwards the player sees one toast per distinct reward with the total gained. Opening a single box must behave exactly as it does today.

The service has one entry point for opening, OpenSsBox, and it handles exactly one box. It turns the grid type id into a box index, picks n as 2, 3 or 4, shuffles six category indexes and walks the first n of them. Category 0 goes to AddBoxHb and everything else goes to AddBoxItem. MapEventService calls it with the type id of the grid, once per box, and that call has to keep working untouched.

A caller can already loop over OpenSsBox, and the rewards would be right. The messages are what suffer. Granting and announcing are welded together: the currency branch raises rmb or money and dispatches SHOW_TOAST_MSG on the next line, and the item path calls ShowAwardToast immediately after AddItem. Neither method returns anything, so no caller can learn what was granted, let alone add it up.

So the real need is a seam between granting a reward and telling the player about it. Once a grant hands back a small record of what it gave, the single open can announce it at once, while a multiple open can hold the records, sum them and announce at the end. Both paths then share the same draw and the same grant code, which keeps their odds from drifting apart.

I considered summing first and granting afterwards, which would mean one AddItem call per item with the total count. I decide against it. AddItem is given a count for a single draw today, and for equipment it may well treat a count of two differently from two calls of one; that would have to be checked in NewItemService. Granting each reward as it is drawn makes the inventory result identical to opening the boxes one after another, and only the messages are merged.

Another option is a flag on OpenSsBox that silences the toasts. That solves the noise but leaves the player uninformed, and the flag would have to travel through AddBoxHb and AddBoxItem anyway. A returned record carries more information for about the same plumbing. I also prefer a separate method, OpenSsBoxes, to an extra parameter on the existing one, because the two differ in how they announce rewards as well as in how many boxes they open.

The record needs only what a toast needs: the text in front of the count, and the count. The two existing message shapes differ slightly. Currency reads 仙玉x{num} with nothing between name and count, while an item reads its name, a space, then x{num}. I keep both shapes exactly by putting the space into the item's label, so one ShowAwardToast can serve both kinds without altering any text.

Merging goes by that label. The player sees only the name in a toast, so two lines with the same name and different counts would look like a repeat. The consequence is that two different item ids sharing a display name are reported as one sum, which I accept because today's message cannot tell them apart either. Currency and items never merge with each other by accident, since only item labels end in a space. A list scanned in order keeps toasts in the order rewards first appeared, and the number of distinct rewards in a batch is small enough for a linear scan.

Several paths give nothing, and each must report that. The currency roll fails when Random.Range(1, 101) is above the rate, an unknown currency id matches no case, and an item id of -1 means the remap has nothing to give. Today these end in a bare return or fall out of the switch. They become a null record, and both open methods skip nulls, so a miss still produces no toast.

AddBoxItem is public, so something outside this class may call it directly and rely on it both adding the item and showing the toast. I keep its name, parameters and void return, and make it a thin wrapper: grant, then announce if there is something to announce. AddBoxHb is private, so it can simply turn into the method that returns a record.

For the single open, order matters. Today each reward is granted and announced before the next category is rolled. The new OpenSsBox keeps that interleaving, and it still makes the random calls in the same sequence: first n, then the shuffle, then each category in turn. It also does no merging, so if two categories of one box happened to yield the same item, the player would still get two separate toasts, as now.

Take a currency entry of 2_10_20_30 for the box. If the rate roll is 25, it passes, and a count roll of 15 adds 15 to money and shows 获得 灵石x15. If the next box passes too and rolls 12, calling OpenSsBox twice shows a second toast, 获得 灵石x12. Both the present lines and the new single open behave that way. Through OpenSsBoxes with a count of 2, money still rises by 15 and then by 12, but the player sees a single 获得 灵石x27. If the second rate roll is 31 instead, that box adds no money and the toast reads x15.

The count needs little special treatment. With 0 or a negative number the loop never runs, no reward is granted and no toast appears, which is a sensible meaning for opening no boxes. With 1, the grants match a single open, and the toasts differ only in coming at the end and in merging a repeated label. The type id goes through the same mapping as before, including the fallback to box 0 for an id it does not know. Taking the boxes out of the player's possession stays with the caller, since OpenSsBox does not do that either.

One cost of delayed messages is that if a grant throws halfway through a batch, the rewards already given stay in the player's hands without being announced. I do not wrap the loop to hide this. An exception there would most likely mean broken box configuration, and it escapes a single open today as well.

Tests should pin the single open first: for a fixed random seed, the same grants and the same toast texts in the same order as now, including the missing space in currency messages. For a batch, they should check that the same seed produces the same grants as that many single opens in a row, that the counts in the toasts add up to what was granted, and that no label appears twice. A count of 0 should dispatch nothing, and a direct AddBoxItem call should still show its own toast.

@@ -4,7 +4,8 @@
  * rolls currency from SsBox1, and categories 1 to 5 draw a weighted item from SsBox2 to SsBox6.
  * Config entries are underscore-separated integers: id, minimum count, maximum count and rate.
  * Equipment and pill ids are remapped using the average realm of the fight roles before
- * NewItemService adds them and a toast is shown.
+ * NewItemService adds them and a toast is shown. OpenSsBoxes opens several boxes of one kind: every
+ * reward is granted as it is drawn, then one toast per distinct reward shows the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
 
         private FightReadyModel _fightReadyModel;
 
+        /// <summary>
+        /// A reward that has already been granted, kept so that it can be announced.
+        /// </summary>
+        private class BoxAward
+        {
+            // Text placed directly before "x{Num}" in the toast. Item labels end with a space and
+            // currency labels do not.
+            public string Label;
+
+            public int Num;
+        }
+
         protected override void init()
         {
             _configModel = getModel(ConfigModel.NAME) as ConfigModel;
@@ -41,7 +54,50 @@
             _newItemService = (NewItemService) getService(NewItemService.NAME);
         }
 
+        /// <summary>
+        /// Opens one box and shows a toast for each reward as soon as it is granted.
+        /// </summary>
         public void OpenSsBox(int gridDataTypeId)
+        {
+            int boxId = GetBoxId(gridDataTypeId);
+            foreach (var type in DrawBoxTypes())
+            {
+                var award = GrantAward(boxId, type);
+                if (award != null)
+                {
+                    ShowAwardToast(award);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens count boxes of the same kind. Rewards are granted as they are drawn, and the toasts
+        /// follow at the end, one per distinct reward with its total. A count below 1 does nothing.
+        /// </summary>
+        public void OpenSsBoxes(int gridDataTypeId, int count)
+        {
+            int boxId = GetBoxId(gridDataTypeId);
+            var awards = new List<BoxAward>();
+            for (int i = 0; i < count; i++)
+            {
+                // Every box draws its own categories, so the odds equal opening them one by one.
+                foreach (var type in DrawBoxTypes())
+                {
+                    var award = GrantAward(boxId, type);
+                    if (award != null)
+                    {
+                        CollectAward(awards, award);
+                    }
+                }
+            }
+
+            foreach (var award in awards)
+            {
+                ShowAwardToast(award);
+            }
+        }
+
+        private static int GetBoxId(int gridDataTypeId)
         {
             int boxId = 0;
             // 900001 to 900003 select boxes 0 to 2. Any other id keeps box 0.
@@ -58,25 +114,36 @@
                     break;
             }
 
+            return boxId;
+        }
+
+        /// <summary>
+        /// Draws the reward categories for one box.
+        /// </summary>
+        private static int[] DrawBoxTypes()
+        {
             // UnityEngine.Random.Range with ints excludes the upper bound, so n is 2, 3 or 4.
             int n = Random.Range(2, 5);
             // The six indexes are shuffled, so the first n are distinct and no category is granted
-            // twice per open.
+            // twice per box.
             var idxs = GetRandomArr(new[] {0, 1, 2, 3, 4, 5});
-            for (int i = 0; i < n; i++)
-            {
-                if (idxs[i] == 0)
-                {
-                    AddBoxHb(boxId);
-                }
-                else
-                {
-                    AddBoxItem(boxId, idxs[i]);
-                }
-            }
-        }
-
-        private void AddBoxHb(int boxId)
+            return idxs.Take(n).ToArray();
+        }
+
+        /// <summary>
+        /// Grants one reward of the given category, or returns null when the draw gives nothing.
+        /// </summary>
+        private BoxAward GrantAward(int boxId, int type)
+        {
+            if (type == 0)
+            {
+                return GrantBoxHb(boxId);
+            }
+
+            return GrantBoxItem(boxId, type);
+        }
+
+        private BoxAward GrantBoxHb(int boxId)
         {
             int[] datas = _configModel.SsBox1[boxId].Split('_').Select(int.Parse).ToArray();
             Debug.Log($"神识宝箱--获得货币--宝箱id：{boxId}，货币id：{datas[0]}，最小数量：{datas[1]}，最大数量：{datas[2]}，概率：{datas[3]}");
@@ -88,7 +155,7 @@
             // roll is 30 or lower.
             if (Random.Range(1, 101) > rate)
             {
-                return;
+                return null;
             }
 
             // Adds 1 to the maximum because the int range excludes its upper bound, so the count
@@ -96,20 +163,32 @@
             var num = Random.Range(minNum, maxNum + 1);
             switch (currency)
             {
-                // Currency 1 adds to rmb and 2 adds to money. Any other id grants nothing and
-                // shows no toast.
+                // Currency 1 adds to rmb and 2 adds to money. Any other id grants nothing, so there
+                // is no award to announce.
                 case 1:
                     _gameModel.rmb += num;
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, $"获得 仙玉x{num}");
-                    break;
+                    return new BoxAward {Label = "仙玉", Num = num};
                 case 2:
                     _gameModel.money += num;
-                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, $"获得 灵石x{num}");
-                    break;
-            }
-        }
-
+                    return new BoxAward {Label = "灵石", Num = num};
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Grants one item of the given category and shows its toast at once.
+        /// </summary>
         public void AddBoxItem(int boxId, int type)
+        {
+            var award = GrantBoxItem(boxId, type);
+            if (award != null)
+            {
+                ShowAwardToast(award);
+            }
+        }
+
+        private BoxAward GrantBoxItem(int boxId, int type)
         {
             Debug.Log($"神识宝箱--获得物品--宝箱id：{boxId}，物品类型（1装备 2道具 3丹药 4材料 5法决）：{type}");
             var strArr = new[] {""};
@@ -166,12 +245,12 @@
             // -1 means the remap found nothing to give, so no item or toast is produced.
             if (itemId == -1)
             {
-                return;
+                return null;
             }
 
             var num = Random.Range(minNum, maxNum + 1);
             _newItemService.AddItem(itemId, num, false, "-10000");
-            ShowAwardToast(itemId, num);
+            return new BoxAward {Label = $"{_configModel.ItemVODic[itemId].name} ", Num = num};
         }
 
         private int GetZb(int pj)
@@ -234,9 +313,27 @@
             return num;
         }
 
-        private void ShowAwardToast(int itemId, int num)
-        {
-            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, $"获得 {_configModel.ItemVODic[itemId].name} x{num}");
+        /// <summary>
+        /// Adds the award to the entry with the same label, or appends it when the label is new, so
+        /// the list keeps the order in which rewards first appeared.
+        /// </summary>
+        private static void CollectAward(List<BoxAward> awards, BoxAward award)
+        {
+            foreach (var total in awards)
+            {
+                if (total.Label == award.Label)
+                {
+                    total.Num += award.Num;
+                    return;
+                }
+            }
+
+            awards.Add(award);
+        }
+
+        private void ShowAwardToast(BoxAward award)
+        {
+            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, $"获得 {award.Label}x{award.Num}");
         }
     }
 }
